The password minigame allows unlimited guesses. A player who has forgotten the key can keep deleting a digit and retyping until some entry matches. Nothing ever ends a round in failure, and the player never learns the key they missed.

Designers should be able to set how many wrong full entries a puzzle allows, both in the inspector and from code. Running out of attempts should lock input, reveal the key in a message that stays until the next puzzle starts, and let callers ask whether the round failed. An optional label should show the attempts left. Existing setups must keep unlimited guesses.

Today a wrong full entry only gets a message. When the entry matches the key, `CheckPasswordEntered` shows the success text, animates it with iTween and sets `_enable` to false. Otherwise it writes "Clave Incorrecta" to the status text, sets `_showStatus`, zeroes `_elapsedTime` and logs. The header comment says Update then clears that message after about two seconds. Input stays enabled, so the player can delete a digit, type another one and be checked again, as often as they like. The memory part of the game has no stakes, because guessing is free.

The wanted feature is a per-puzzle attempt budget. I want it to follow the file's existing patterns. The digit count and display time are serialized fields with public setters, `SetDigits` and `SetTime`, which the tests call. So the limit becomes a serialized `_maxAttempts` with a matching `SetAttempts(int)`. The optional label becomes a serialized `Text` next to the other text references.

Compatibility is the main constraint. Every scene and the test fixture built around this component have no value for the new field, so Unity gives them zero. Zero, and anything below it, has to mean unlimited. Then the tests that type wrong keys, delete digits and retype still behave exactly as now. A zero limit that failed on the first mismatch would break every current setup, so unlimited as the default is the only safe reading.

For the runtime counter I use a sentinel rather than checking `_maxAttempts` every time. `_attemptsLeft` holds -1 when the round is unlimited and otherwise counts down from the limit. It is copied from `_maxAttempts` in `StartPuzzle`, and also in `Start` so the label reads correctly before the first puzzle. `SetAttempts` only stores the value, so it takes effect at the next `StartPuzzle`. Because of that, calling it mid-round cannot leave the counter inconsistent with the limit. If `ConsumeAttempt` re-read `_maxAttempts`, a switch from 0 to 3 mid-round would find a counter of -1 or 0 and fail the player at once. The sentinel avoids that. The field is also initialised to -1, not 0. If something calls `EnableButtonPress` and types before any `StartPuzzle`, a zero counter would go negative on the first mismatch. With -1 there, that path stays unlimited.

The mismatch branch keeps its current behaviour: same text, `_showStatus` set, `_elapsedTime` reset, same log line. It then calls `ConsumeAttempt`. That returns at once when `_attemptsLeft` is negative. Otherwise it decrements the counter, refreshes the label and, when the counter hits exactly zero, calls `FailPuzzle`. I check for equality with zero rather than "at most zero". The only way to reach zero from a positive start is one step at a time, and the -1 sentinel has already returned early, so equality states the intent precisely.

`FailPuzzle` sets a new `_failed` flag and turns `_enable` off, so `DigitPressed`, `DeleteDigit` and `ClearCurrentUserPassword` all return early. That is the same way the success path locks input. It also sets `_showStatus` to false before writing the failure text. This matters. Update clears the status message while `_showStatus` is set. If the flag stayed on from the mismatch just handled, the revealed key would vanish after two seconds like an ordinary wrong-entry message. With the flag off, the message stays until `StartPuzzle` clears the status text. The message reads "Sin intentos! La clave era " followed by `_generatedPassword`, in Spanish like the other messages. It gets the same elastic `iTween.ScaleFrom` the success text uses, applied to the status text's game object, so failure has a similar visual beat.

`EnableButtonPress` gains a guard that ignores the call while `_failed` is set. Under normal flow `StartPuzzle` clears `_failed` before the timer re-enables input, so nothing changes there. The guard stops a late call from the password timer from reopening a failed round. That would be a real hole, because the key is on screen at that point. The timer probably calls `EnableButtonPress` only once per `StartTimer`, but the failed state should not depend on that timing.

Callers need to observe the result, so I expose two read-only properties in the file's older C# style: `HasFailed` and `AttemptsLeft`. `AttemptsLeft` reports -1 for unlimited. That is documented in a comment next to it rather than hidden, since a test asserting on it needs to know.

The label is optional, so `UpdateAttemptsText` returns when `_attemptsTextReference` is null. Existing scenes and the test keypad will not have it wired, and an unconditional write would throw on the first `StartPuzzle`. When the round is unlimited the label is set empty. Otherwise it shows "Intentos: " followed by the count, so designers who wire the label but leave the limit at zero see nothing odd.

I considered an alternative that the code seems to invite: clearing the user's entry automatically after a mismatch. That would change the documented rule in `DigitPressed` that a full wrong entry is ignored until a digit is removed. Tests probably depend on that rule, and it is separate from the attempt budget. I also considered adding the remaining count to the "Clave Incorrecta" text, but that changes an existing message, and the separate label carries the same information.

Here is an example with `_passwordDigits` at 4, `_maxAttempts` at 3 and a generated key of "0372". Under the present lines, typing "1111" shows "Clave Incorrecta" and typing can continue forever. Under the new lines, "1111" shows the same message and the label drops from "Intentos: 3" to "Intentos: 2". Deleting one digit and typing 2 checks "1112", leaving 1. Deleting and typing 3 checks "1113". That brings the counter to 0, and the status now reads "Sin intentos! La clave era 0372" and stays. Further digit, delete and clear presses do nothing, and `HasFailed` is true. A second example: with `_maxAttempts` at 0, the same three guesses give three "Clave Incorrecta" messages, `AttemptsLeft` stays -1, and the next guess of "0372" shows "Clave Correcta!!", exactly as today.

The header comment currently describes only the match and mismatch outcomes. I extend it with the attempt limit, the failure lock, the persistent message and the meaning of zero. Otherwise it would no longer describe the class. The other comments I touch stay true: the one in `DigitPressed` is not affected, because failure locks input through `_enable` and does not change the length rule.

Tests should pin down several things. A default component still allows unlimited wrong entries and `AttemptsLeft` stays -1. With `SetAttempts(2)` followed by `StartPuzzle` and `EnableButtonPress`, two wrong entries set `HasFailed`, and after that `DigitPressed` and `DeleteDigit` leave the entry unchanged. `EnableButtonPress` after failure does not reopen input. `StartPuzzle` after failure restores the full budget and clears `HasFailed`. A correct entry on the last remaining attempt still succeeds and does not consume it. Negative limits behave like zero.

@@ -3,7 +3,10 @@
  * PasswordTimer to show for _TimeToShowPassword, and blocks input until EnableButtonPress is
  * called. Digit buttons append to the entry, and a full entry is checked once against the key. A
  * match shows animated success text and locks input again; a mismatch shows a message that Update
- * clears after about two seconds, timed by _elapsedTime.
+ * clears after about two seconds, timed by _elapsedTime. When _maxAttempts is above zero, each
+ * mismatch uses up one attempt; the mismatch that uses the last one locks input, reveals the key
+ * in a status message that stays until StartPuzzle runs again, and marks the puzzle as failed.
+ * A _maxAttempts of zero or less keeps guesses unlimited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +27,20 @@
 	private Text _SucessTextReference;
 	[SerializeField]
 	private PasswordTimer _passwordTimer;
+	// Wrong full entries allowed per puzzle; zero or less means unlimited.
+	[SerializeField]
+	private int _maxAttempts;
+	// Optional label for the remaining attempts; left empty when attempts are unlimited.
+	[SerializeField]
+	private Text _attemptsTextReference;
 	private string _generatedPassword;
 	private string _userPresedPassword = string.Empty;
 	private float _elapsedTime;
 	private bool _enable;
 	private bool _showStatus;
+	// -1 while the current puzzle has no attempt limit.
+	private int _attemptsLeft = -1;
+	private bool _failed;
 
 	void Awake ()
 	{
@@ -37,6 +49,7 @@
 	void Start ()
 	{
 		_StatusTextReference.text = string.Empty;
+		ResetAttempts();
 	}
 	
 	// Update is called once per frame
@@ -70,7 +83,28 @@
 		_passwordDigits = digits;	
 	}
 	
+	// Takes effect the next time StartPuzzle runs.
+	public void SetAttempts(int attempts){
+		_maxAttempts = attempts;
+	}
+	
+	// Remaining wrong entries for the current puzzle, or -1 when attempts are unlimited.
+	public int AttemptsLeft
+	{
+		get { return _attemptsLeft; }
+	}
+	
+	public bool HasFailed
+	{
+		get { return _failed; }
+	}
+	
 	public void EnableButtonPress(){
+		// A failed puzzle stays locked, even if the timer reports late, until StartPuzzle runs.
+		if (_failed)
+		{
+			return;
+		}
 		_enable = true;
 	}
 	public void StartPuzzle(){
@@ -80,6 +114,8 @@
 		_StatusTextReference.text = string.Empty;
 		_SucessTextReference.text = string.Empty;
 		_userPresedPassword = string.Empty;
+		_failed = false;
+		ResetAttempts();
 		GenerateKey();
 		ShowGeneratedPassword();
 	}
@@ -151,7 +187,55 @@
 			_showStatus = true;
 			_elapsedTime = 0;
 			Debug.Log("clave incorrecta!");
-		}
+			ConsumeAttempt();
+		}
+	}
+	
+	private void ResetAttempts()
+	{
+		_attemptsLeft = _maxAttempts > 0 ? _maxAttempts : -1;
+		UpdateAttemptsText();
+	}
+	
+	private void ConsumeAttempt()
+	{
+		// An unlimited puzzle keeps the old behaviour: mismatches cost nothing.
+		if (_attemptsLeft < 0)
+		{
+			return;
+		}
+		_attemptsLeft--;
+		UpdateAttemptsText();
+		if (_attemptsLeft == 0)
+		{
+			FailPuzzle();
+		}
+	}
+	
+	private void FailPuzzle()
+	{
+		_failed = true;
+		_enable = false;
+		// Unlike the mismatch message, this one is not cleared by Update, so the revealed key
+		// stays on screen until StartPuzzle runs again.
+		_showStatus = false;
+		_StatusTextReference.text = "Sin intentos! La clave era " + _generatedPassword;
+		iTween.ScaleFrom(_StatusTextReference.gameObject, iTween.Hash("scale", Vector3.zero, "time", 1.0f, "easetype", iTween.EaseType.easeOutElastic));
+		Debug.Log("sin intentos!");
+	}
+	
+	private void UpdateAttemptsText()
+	{
+		if (_attemptsTextReference == null)
+		{
+			return;
+		}
+		if (_attemptsLeft < 0)
+		{
+			_attemptsTextReference.text = string.Empty;
+			return;
+		}
+		_attemptsTextReference.text = "Intentos: " + _attemptsLeft;
 	}
 	
 	private void GenerateKey()
